The parameter dialog has no reliable idea of what has been changed. After a successful save it still reports unsaved changes, and a choice that is altered and then put back also counts as a change. Discarding can leave the dialog without its stored choices instead of bringing them back, and after a failed save the unsaved text stays behind in the parameter row. The dialog should report a change only when its content differs from what was last loaded or saved, and discarding should return to that content. First-time use, with no stored row, should keep reporting a change, and the stored format must stay the same.

The dialog keeps its data in two places. The choices live in workSheetParamDataSet, and the text that is persisted lives in the Value column of the PluginParam row in worksheetFileDataSet. HasChanges and RejectChanges look only at the row states of the first dataset, while loading and saving move data between the two as XML. Nothing in this code aligns those row states with what is actually stored, and that is the cause of the problem.

The save shows this most clearly. AcceptChanges serialises the dataset, puts the text into the row and calls Update on the adapter, but it never marks workSheetParamDataSet as accepted. Writing a DataSet as XML does not touch its row states, so a record that was Modified before the save is still Modified after it. Loading has a similar gap, because rows that DataSet.ReadXml takes from plain XML arrive as Added. The PluginParam.ReadXml helper probably wraps that call, and unless it accepts the rows itself, an untouched dialog already reports a change and RejectChanges removes the loaded record altogether.

The smallest remedy is to call AcceptChanges on the dataset after loading and after saving. I decide against relying on that alone, because row states record that a row was written to, not that its content differs. A combo moved to another channel and back leaves the row Modified although the value is the same. The thing that matters here is the stored text, and the dialog already knows how to produce it, so I compare that text with the text from the last load or save. This also means that I do not depend on which row states the helper leaves behind.

To do so, I move the serialisation out of AcceptChanges into GetParamXml, so that the comparison and the save use the same writer and the same XmlWriteMode.WriteSchema. The stored format therefore stays as it is. The baseline in savedParamXml is taken by serialising the dataset after the read, not by copying the Value column. A row written earlier could differ in formatting or schema details while holding the same choices, and comparing directly against it would then report a false change.

Take a stored record whose channel value is 3, which the user changes to 5 and then saves. With the present lines the row is still Modified after Update, so HasChanges returns true. With the new lines savedParamXml becomes the text containing 5 once Update has returned, so HasChanges returns false. If the user instead goes from 3 to 5 and back to 3 without saving, the present code still returns true because of the row state, whereas the two texts are now equal and the result is false.

Discarding needs more than a new comparison. RejectChanges first cancels any pending edit on worksheetParamBindingSource, and then rejects the PluginParam table. That second step matters after a failed Update: AcceptChanges has already put the new text into Rows[0]["Value"], or added a new row, and reading from it would bring back exactly what the user wants to drop. Only then does LoadParams clear the dataset and read the row again. The initial load reads through the same helper, and the dataset probably has its tables from the designer by then, so a second read should meet the same conditions as the first.

First-time use deserves care. With no stored row, LoadParams takes the baseline from the empty dataset, and the blank record is added afterwards. Once HasChanges commits that record, the text differs and the result is true, as it is today. After a discard I do not add another blank record. It would count as a change again, and if XDialogBase asks HasChanges once more while closing, which still has to be checked, the user could be prompted a second time.

The order in AcceptChanges is deliberate too. savedParamXml is assigned after Update, so an exception from the adapter leaves the old baseline in place and the dialog still reports unsaved work. The browser that creates this dialog uses the parameterless constructor, which needs no change, and the overridden members keep their signatures.

Tests should pin down that an untouched stored record gives false, that a changed choice gives true and gives false again when it is restored, and that a successful save resets the result to false. A discard should bring back the loaded choices, including after an Update that throws. For the case without a row, HasChanges should be true after opening and false after a discard.

@@ -23,6 +23,11 @@
         /// row.
         /// </summary>
         Guid guid = new Guid("fa1f0aee-1114-4511-b80b-39c503cdac4d");
+        /// <summary>
+        /// Text of the parameter dataset as last loaded or saved, which HasChanges compares
+        /// against.
+        /// </summary>
+        string savedParamXml;
 
         public WorksheetParamDialog()
         {
@@ -34,35 +39,62 @@
         {  
             this.channelTableAdapter.Fill(this.worksheetFileDataSet.Channel);
             this.pluginParamTableAdapter.Fill(this.worksheetFileDataSet.PluginParam, guid);
+            LoadParams();
+            // Added after the baseline is taken, so a first record always counts as a change.
+            if (this.worksheetFileDataSet.PluginParam.Rows.Count == 0)
+                this.worksheetParamBindingSource.AddNew();
+        }
+
+        /// <summary>
+        /// Fills the parameter dataset from the parameter row, or leaves it empty when there is
+        /// no row, and takes the result as the unchanged state.
+        /// </summary>
+        private void LoadParams()
+        {
+            this.workSheetParamDataSet.Clear();
             if (this.worksheetFileDataSet.PluginParam.Rows.Count > 0)
                 PluginParam.ReadXml(this.workSheetParamDataSet, (string)this.worksheetFileDataSet.PluginParam.Rows[0]["Value"]);
-            else
-                this.worksheetParamBindingSource.AddNew();
+            this.savedParamXml = GetParamXml();
+        }
+
+        /// <summary>
+        /// Returns the parameter dataset as the XML text that is stored in the parameter row.
+        /// </summary>
+        private string GetParamXml()
+        {
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            // The schema is written inline so the tables can be rebuilt from the stored text
+            // alone.
+            this.workSheetParamDataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+            return writer.ToString();
         }
         
         protected override void AcceptChanges()
         {
             // Pluginparam kaydet
-            System.IO.StringWriter writer = new System.IO.StringWriter();
-            // The schema is written inline so the tables can be rebuilt from the stored text
-            // alone.
-            this.workSheetParamDataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+            string paramXml = GetParamXml();
 
             if (this.worksheetFileDataSet.PluginParam.Rows.Count > 0)
-                this.worksheetFileDataSet.PluginParam.Rows[0]["Value"] = writer.ToString();
+                this.worksheetFileDataSet.PluginParam.Rows[0]["Value"] = paramXml;
             else
             {
                 WorksheetFileDataSet.PluginParamRow row = this.worksheetFileDataSet.PluginParam.NewPluginParamRow();
                 row.Id = guid;
-                row.Value = writer.ToString();
+                row.Value = paramXml;
                 this.worksheetFileDataSet.PluginParam.Rows.Add(row);
             }
             this.pluginParamTableAdapter.Update(this.worksheetFileDataSet.PluginParam);
+            // Only a successful update moves the baseline.
+            this.savedParamXml = paramXml;
         }
 
         protected override void RejectChanges()
         {
-            this.workSheetParamDataSet.RejectChanges();
+            this.worksheetParamBindingSource.CancelEdit();
+            // A failed save leaves its text in the row, so the row is restored before it is
+            // read again.
+            this.worksheetFileDataSet.PluginParam.RejectChanges();
+            LoadParams();
         }
 
         protected override bool HasChanges()
@@ -70,7 +102,7 @@
             // Pending combo edits are committed first, otherwise HasChanges would miss them.
             BindingSourceHelper.EndEditBinding(worksheetParamBindingSource);
 
-            return this.workSheetParamDataSet.HasChanges();
+            return GetParamXml() != this.savedParamXml;
         }
     }
 }
